The rewarded video wrapper reports the result of a display as soon as the first reward, close or failed-to-play event arrives. The ad network does not guarantee the order of reward and close. When close comes first, the player is told "no reward" even though a reward follows a moment later. When reward comes first, the result arrives while the ad is still on screen.

The wanted behaviour:
- Each display is reported exactly once, after the ad has been dismissed.
- The reward counts if it arrives before the close or shortly after it.
- Only one refetch happens per display.
- A callback that starts another display from inside the completion handler is not lost.

Today the wrapper funnels three events into one private method, Complete. These are the reward event, the close event and the failed-to-play event. Complete refetches when CalvoVex.AutoFetch is on, otherwise clears _loaded. It then invokes OnComplete with whatever bool the triggering event passed and sets OnComplete to null. The close handler always passes false, and the reward handler always passes true. The outcome the caller sees therefore depends entirely on which of those two events the ad network happens to send first.

The comment in the close handler admits as much. If the reward comes first, the caller gets true and the later Complete(false) finds no callback. If the close comes first, the caller gets false. That second branch is the real defect: a user who watched the whole video can be told they earned nothing, purely because of event ordering. The reward event still arrives afterwards, but by then OnComplete has been cleared, so nobody hears about it.

There is a second cost to the current shape. Every one of those events calls Complete, and Complete calls Fetch whenever AutoFetch is on. A normal display produces both a reward and a close, so it issues two requestRewardedVideo calls for the same unit back to back. The first request is the useful one; the second resets _loaded to false and asks again for an ad that is already on its way.

A third, smaller issue sits in Complete itself. It invokes OnComplete and only afterwards sets it to null. The caller subscribes with += right before Show, and a completion handler could plausibly show the next ad and subscribe again. That new subscription would be wiped out by the assignment that follows the invocation.

The fix I want is to treat each call to Show as the start of a display with its own small amount of state. That state is whether a display is in progress, whether the reward has been seen, and whether the close has been seen. Show resets the flags and marks a display as in progress before calling MoPub.showRewardedVideo. I set them before the call, because I cannot rule out events being raised synchronously from inside the show call on some platform.

The reward handler records the reward. If the close has already been seen, it finishes the display with true. Otherwise it waits, since the ad is usually still on screen at that point. The close handler records the close. If the reward has already been seen, it finishes with true. If not, it schedules a check a short time later, one second, through CyveBexBehaviour.InvokeAfter. That helper is already used in this class to delay the offline retry. If the reward shows up within that second, the reward handler sees _closed and finishes with true. If the scheduled check runs and the display is still open, it finishes with false. The failed-to-play handler finishes with false immediately, as it does today, because a video that never played cannot be rewarded.

Complete stays the single place where a display ends, but it gains a guard. If no display is in progress it does nothing. Otherwise it marks the display finished and refetches once or clears _loaded, exactly as before. It then takes the current OnComplete into a local, sets the field to null, and invokes the local. Clearing before invoking fixes the lost-resubscription problem without changing what the callback receives.

The delayed check needs to know which display it belongs to. Consider a close without a reward followed quickly by a new Show: a one-second timer from the old display must not end the new one. The same applies to a Destroy during the grace period. So I keep an integer display id. Show increments it, Complete increments it, and Destroy increments it. The closure passed to InvokeAfter captures the id at scheduling time, and the check returns early unless the id still matches and a display is still in progress. InvokeAfter is currently called with the method group Fetch. A parameterless lambda should convert to the same delegate type, though the helper's exact signature probably still deserves a quick look.

I considered a simpler alternative: deliver true immediately on reward and just suppress the close when a reward already happened. That fixes the double refetch but not the close-before-reward case, which is the one that actually loses rewards. I also considered waiting for the reward indefinitely after close, but a skipped video never sends a reward. The caller would then never hear back, and CalvoVex's display-condition bookkeeping subscribed to OnComplete would never run. A short grace window is the smallest thing that handles both orders and still guarantees an answer.

Walking through the two orders makes the difference concrete.

Reward then close, with AutoFetch on. The current code calls Complete(true) on the reward: Fetch runs, the caller gets true while the ad is still visible, and OnComplete is cleared. The close then calls Complete(false): Fetch runs a second time and no callback fires. Under the new lines, the reward only sets _rewardReceived. The close sees it and calls Complete(true) once, giving one Fetch, and the caller gets true after the ad is gone.

Close then reward. Today the caller receives false at close and the reward is silently dropped. With the new state, the close sets _closed and schedules the check. The reward arriving within the second calls Complete(true). When the timer fires, _displayInProgress is already false and the id has moved on, so nothing else happens. A close with no reward at all yields OnComplete(false) one second after the close, with one Fetch at that moment.

Some behaviour changes are visible to callers and belong in the note. The result now arrives at or after dismissal rather than possibly mid-ad. A closed-without-reward result is delayed by up to the grace period. Reward, close and failed-to-play events that arrive when no display was started through Show no longer fire OnComplete or trigger a refetch. Since Show is the only way this wrapper starts a display, that should not affect real use. Destroy now also abandons an in-progress display so a late timer cannot touch a destroyed wrapper's state. Public names and signatures are unchanged, so CalvoVex's use of OnComplete, Show, IsLoaded and Destroy keeps compiling. The header comment and the comments in Complete and in the close and failed-to-play handlers describe the old one-event-ends-it behaviour, so they have to be rewritten.

A test should drive both event orders through the handlers and assert exactly one OnComplete invocation with true and exactly one fetch. It should check that close alone yields false only after the grace check runs. It should also cover a stale timer from a previous display against a new display, a callback that resubscribes and shows again from inside OnComplete, and Destroy during the grace window producing no callback.

@@ -1,8 +1,10 @@
 /*
  * Wraps one rewarded video unit and turns MoPubManager's static rewarded video events, filtered to
  * this unit, into a one-shot OnComplete(bool) callback. The first instance also runs the global
- * rewarded video setup once, guarded by a static flag. Reward, close and failed-to-play events
- * each end in Complete, which refetches when AutoFetch is on and then fires and clears OnComplete.
+ * rewarded video setup once, guarded by a static flag. Each Show starts a display that ends once:
+ * on close (rewarded if the reward event came before it or within a short grace delay after it)
+ * or on failure to play. Ending a display refetches when AutoFetch is on and then clears and fires
+ * OnComplete.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,29 @@
         /// Fallback load state, read by IsLoaded only when asking MoPub throws.
         /// </summary>
         protected bool _loaded = false;
+
+        // DISPLAY STATE
+        /// <summary>
+        /// Seconds to wait after the close event for a reward event that arrives late.
+        /// </summary>
+        private const float RewardGraceDelay = 1f;
+        /// <summary>
+        /// True from Show until the display has been reported through OnComplete.
+        /// </summary>
+        private bool _displayInProgress = false;
+        /// <summary>
+        /// Set when the reward event for the current display has been received.
+        /// </summary>
+        private bool _rewardReceived = false;
+        /// <summary>
+        /// Set when the close event for the current display has been received.
+        /// </summary>
+        private bool _closed = false;
+        /// <summary>
+        /// Changed whenever a display starts or ends, so a delayed check left over from an
+        /// earlier display is ignored.
+        /// </summary>
+        private int _displayId = 0;
 
         // CONSTRUCTORS
         public RewardedVideoAd(string adUnit)
@@ -65,6 +90,11 @@
         public void Show()
         {
             Debug.Log("Displaying rewarded video for ad unit " + _adUnit);
+            // The display state is reset before showing, in case events are raised during the call.
+            _displayId++;
+            _displayInProgress = true;
+            _rewardReceived = false;
+            _closed = false;
             MoPub.showRewardedVideo(_adUnit);
             // Cleared right after showing, so the fallback flag no longer reports an ad that is on
             // screen.
@@ -73,6 +103,14 @@
 
         private void Complete(bool complete)
         {
+            // A display ends only once; events arriving after that, or outside any display, are
+            // ignored.
+            if (!_displayInProgress)
+                return;
+
+            _displayInProgress = false;
+            _displayId++;
+
             if (CalvoVex.AutoFetch)
             {
                 Fetch();
@@ -82,12 +120,24 @@
                 _loaded = false;
             }
 
-            // The first Complete after a display delivers its bool and clears OnComplete. A later
-            // Complete for the same display finds no callback.
-            if (OnComplete != null)
-                OnComplete(complete);
-
+            // OnComplete is cleared before it is invoked, so a callback that subscribes again and
+            // shows another ad keeps its new subscription.
+            System.Action<bool> callback = OnComplete;
             OnComplete = null;
+
+            if (callback != null)
+                callback(complete);
+        }
+
+        private void OnRewardGraceElapsed(int displayId)
+        {
+            // A check scheduled for an earlier display, or for a display that already ended, does
+            // nothing.
+            if (!_displayInProgress || displayId != _displayId)
+                return;
+
+            Debug.Log("No reward received after closing rewarded video for ad unit " + _adUnit);
+            Complete(false);
         }
 
         public bool IsLoaded()
@@ -107,6 +157,9 @@
         {
             Debug.Log("Destroying rewarded video for ad unit " + _adUnit);
             UnregisterEvents();
+            // Abandon any display in progress so a pending grace check finds nothing to end.
+            _displayInProgress = false;
+            _displayId++;
             OnComplete = null;
             OnAdLoaded = null;
             OnAdFailed = null;
@@ -183,7 +236,8 @@
                 return;
 
             Debug.Log("Rewarded video failed to play for ad unit " + _adUnit);
-            // A video that cannot play still ends the display, reporting no reward.
+            // A video that cannot play ends the display at once, reporting no reward, without
+            // waiting for a close event.
             Complete(false);
         }
 
@@ -221,11 +275,21 @@
                 return;
 
             Debug.Log("Rewarded video closed for ad unit " + _adUnit);
-            // Example: if the reward event arrives before the close event, Complete(true) delivers
-            // true and clears OnComplete, and this Complete(false) then finds no callback. If the
-            // close comes first, the caller gets false. Each call still refetches when AutoFetch
-            // is on.
-            Complete(false);
+            if (!_displayInProgress)
+                return;
+
+            _closed = true;
+            if (_rewardReceived)
+            {
+                // The reward came first, so the display ends rewarded now that the ad is gone.
+                Complete(true);
+            }
+            else
+            {
+                // The reward may still be on its way; wait a little before reporting no reward.
+                int displayId = _displayId;
+                CyveBexBehaviour.InvokeAfter(() => OnRewardGraceElapsed(displayId), RewardGraceDelay);
+            }
         }
 
         private void OnMoPubLeavingApplicationEvent(string adUnit)
@@ -244,7 +308,14 @@
                 return;
 
             Debug.Log("Rewarded video ad complete for ad unit " + _adUnit);
-            Complete(true);
+            if (!_displayInProgress)
+                return;
+
+            _rewardReceived = true;
+            // The ad is usually still on screen here; the result is reported once it is closed. If
+            // the close already arrived, the display ends rewarded now.
+            if (_closed)
+                Complete(true);
         }
     }
 }
